A vehicle that tows a trailer hands several pieces of its state on to the trailer's own vehicle: starting and stopping invulnerability, player status, physics state changes and beep state. Each of those places repeats the same check for an attached trailer and the same lookup of its vehicle part. The repetition buries the one thing that differs, and a future piece of shared state can easily be added without the check. Please have the rule for reaching the trailer stated once and used by all of these. Behaviour must stay exactly as it is, with or without a trailer.

Six members of Vehicle do the same small job. MakeInvulnerable, StopInvulnerable, the IsPlayerCar setter, OnPhysicsStateChange, PlayBeep and StopBeep each test _trailerBunch against null, call GetPart<Vehicle>() on it and then do something to the result. Only that last step differs. In four of them it is a single call or assignment wrapped in four lines, and in the two beep methods it is one or two field copies behind a local named vehicle.

None of this is wrong today, and I don't want to present it as a bug. The cost lies in what the next change needs. Whoever adds another piece of state that the trailer has to share must remember the guard, because a vehicle without a trailer has a null _trailerBunch, and must also remember that the receiver is the Vehicle part rather than the bunch. Copying a neighbouring block works, but six copies are already enough to make the pattern worth naming.

I put the check and the lookup into one private method that takes an Action<Vehicle>. It returns at once if _trailerBunch is null, and otherwise calls the action with the trailer's Vehicle. Each of the six members then says only what it passes on. The method sits directly after StopInvulnerable, so the first two users are right above it, and its summary states that it does nothing without a trailer.

The obvious alternative is a private property that returns the trailer's Vehicle or null. I decide against it for two reasons. Every user would still need its own null test, so half of the repetition would survive. It would also blur two situations that are distinct now: no trailer at all, which is normal, and a trailer bunch that has lost its Vehicle part, which is a broken setup. If GetPart yields null in that second case, the present lines fail on the member access. With the action they still fail at the same step, inside the action, whereas a null-tested property would hide the fault.

StopBeep is the member where order matters most. Take a vehicle with a trailer whose time function returns 10 seconds. At present _isBeeping becomes false, _lastBeepTime becomes 10 seconds, the trailer's two fields receive false and 10 seconds, and then the sound named by _beepName is stopped. With the shared method the action runs synchronously at the same point and reads the same two fields of the towing vehicle, so the trailer again gets false and 10 seconds before StopSound is called. Without a time function _lastBeepTime is simply not refreshed, and whatever it holds is copied, as now.

The other example is MakeInvulnerable(true) on a vehicle with no trailer. Now the null test fails and the method ends; afterwards the shared method returns early and the method ends. With a trailer attached, the trailer's own MakeInvulnerable(true) runs once, after the towing vehicle has done its own part. That call goes through the same shared method on the trailer in turn, so a trailer without a trailer of its own stops there, just as it does today.

Delegates bring captured variables, so I look at those. The blink and state parameters and the setter's value are all captured, and C# allows that for ordinary value parameters and for the implicit one in a setter. Nothing stores the action, so nothing can run late with a stale value. The price is a small allocation when these members run. They respond to events such as a beep, a state change or a switch of player status, and I don't expect that to matter.

The beep pair needs a little care for another reason. It writes the private fields of the other instance directly and does not call PlayBeep or StopBeep on the trailer, because calling those would also play or stop a sound for it. The actions keep the plain field assignments, which is legal since they are still code of the same class. StopBeep has two assignments, so it takes a block-bodied lambda.

Nothing public changes. The level model reads IsInvulnerable and IsPlayerCar on vehicles, and the AI reads DidBeepRecently, so those flags must reach a trailer at the same moments as before. Attaching and detaching a trailer probably touch the trailer's vehicle as well, but that work also concerns the bunch and the physics link, so I keep it out of this step. The existing comment about the trailer following player status stays true where it is.

A test should pin both sides of the rule for each member. With a trailer, MakeInvulnerable and StopInvulnerable should set and clear IsInvulnerable on both vehicles, setting IsPlayerCar should show on both, and PlayBeep followed by StopBeep should leave both answering DidBeepRecently alike. Without a trailer, all six should complete without an exception. Such a test probably needs stand-ins for the sound and animation services, so if that proves heavy, driving a level with a trailer attached and then without one covers the same ground.

@@ -235,10 +235,7 @@
 
 				_timerOnInvulnerableStop = GE.SchedulerService.CallAfter(_invulnerableAnimPlayer.Animation.Duration, OnInvulnerableStop);
 			}
-			if (_trailerBunch != null)
-			{
-				_trailerBunch.GetPart<Vehicle>().MakeInvulnerable(blink);
-			}
+			ForwardToTrailer(trailer => trailer.MakeInvulnerable(blink));
 		}
 
 		public void StopInvulnerable()
@@ -247,10 +244,21 @@
 			_visual.Alpha = 1;
 			_invulnerableAnimPlayer.Stop();
 
-			if (_trailerBunch != null)
-			{
-				_trailerBunch.GetPart<Vehicle>().StopInvulnerable();
-			}
+			ForwardToTrailer(trailer => trailer.StopInvulnerable());
+		}
+
+		/// <summary>
+		/// The one place that reaches the trailer's vehicle part to pass state on to it. Does
+		/// nothing when no trailer is attached; an attached trailer bunch is expected to hold a
+		/// Vehicle. The action runs immediately and is not stored.
+		/// </summary>
+		private void ForwardToTrailer(Action<Vehicle> action)
+		{
+			if (_trailerBunch == null)
+			{
+				return;
+			}
+			action(_trailerBunch.GetPart<Vehicle>());
 		}
 
 		public float RealSpeed { get { return _vehiclePhysics.MainBody.LinearVelocity.Length(); } }
@@ -327,10 +335,7 @@
 
 				// The trailer follows the same player status, so it runs the same lights and
 				// engine-sound handling.
-				if (_trailerBunch != null)
-				{
-					_trailerBunch.GetPart<Vehicle>().IsPlayerCar = value;
-				}
+				ForwardToTrailer(trailer => trailer.IsPlayerCar = value);
 
 				if (value == false)
 				{
@@ -512,10 +517,7 @@
 				_smoke.Enabled = state != MovementState.EngineOff;
 			}
 
-			if (_trailerBunch != null)
-			{
-				_trailerBunch.GetPart<Vehicle>().OnPhysicsStateChange(state);
-			}
+			ForwardToTrailer(trailer => trailer.OnPhysicsStateChange(state));
 		}
 
 		/// <summary>
@@ -756,11 +758,7 @@
 		{
 			_isBeeping = true;
 
-			if (_trailerBunch != null)
-			{
-				var vehicle = _trailerBunch.GetPart<Vehicle>();
-				vehicle._isBeeping = _isBeeping;
-			}
+			ForwardToTrailer(trailer => trailer._isBeeping = _isBeeping);
 			SoundService.Instance.PlaySound(_beepName, true);
 		}
 
@@ -776,12 +774,11 @@
 				_lastBeepTime = _timeFunc();
 			}
 
-			if (_trailerBunch != null)
-			{
-				var vehicle = _trailerBunch.GetPart<Vehicle>();
-				vehicle._isBeeping = _isBeeping;
-				vehicle._lastBeepTime = _lastBeepTime;
-			}
+			ForwardToTrailer(trailer =>
+			{
+				trailer._isBeeping = _isBeeping;
+				trailer._lastBeepTime = _lastBeepTime;
+			});
 			SoundService.Instance.StopSound(_beepName);
 		}
 
